The APL layout is fixed: the window always covers 6% of the screen, with a 4% gutter ring and a 90% border. Test procedures that call for other APL window sizes cannot be run from this control. Operators need to be able to choose the APL window area, with the gutter and border following from it. Bigger windows often make the APL target unreachable, so the balanced border level should then stop at black or full level. The pattern title for APL patterns should also show the target level and window area in use.

Today the APL layout rests on three constants. aplWindowArea is 6, aplGutterArea is 4 and aplBorderArea is 90. The summary above them states the same split. UpdatePattern passes aplBorderArea and aplWindowArea to GetAPL_Color whenever IsFullScreen is true, the pattern is an RGB_SourcePattern and WindowSize is above 100. In SetPatternSizes, any windowSize above 100 is swapped for aplWindowArea, and the gutter is sized at that value plus aplGutterArea. The window size for APL is therefore fixed at compile time, and no caller has a way to ask for anything else.

What I want is a public int property, AplWindowArea, next to IsFullScreen and shaped like it. It has a backing field, a change check, then UpdatePattern, then OnPropertyChanged. Its default is 6, so a control built with new FieldPatternControl() behaves exactly as it does now. The gutter stays at a fixed 4%. The border is no longer its own constant. It becomes a read-only AplBorderArea property that returns 100 minus the window minus the gutter, so the three shares always add up to the whole screen. At the default this gives 90, the same value as today.

I considered making the window area a dependency property bound to the DataContext, like CurrentPattern and ExpandLevels. I don't know whether the view model has such a member, and a binding to a path that doesn't exist would only fail quietly. A plain property with change notification matches IsFullScreen, which is already set from outside and already redraws through UpdatePattern. It can still become a binding later if the view model gains a setting for it.

The value needs limits. If the window is below 1% there is nothing to see. If window plus gutter reaches 100, the border share drops to zero or below, and BalanceColor would divide by zero or by a negative number. I clamp the setter to the range from 1 up to 100 minus the gutter minus 1, which is 95. That always leaves at least 1% of border. The file already clamps bad input rather than rejecting it, as with Rows and Cols going through Math.Max(..., 1), so clamping fits better than throwing. The change check compares the clamped value, so setting 200 twice redraws only once. The setter also raises a change for AplBorderArea, because that value moves with the window.

The old constant aplBorderArea goes away. The literal 6 becomes defaultAplWindowArea, and the limits become min and max constants next to aplGutterArea. maxAplWindowArea is written as 100 - aplGutterArea - 1 rather than as a bare 95. I update the summary above these constants so it says the window covers AplWindowArea, 6% by default, and the border takes what remains. Otherwise that comment would become false.

In UpdatePattern the GetAPL_Color call switches to AplBorderArea and AplWindowArea. In SetPatternSizes the APL branch assigns AplWindowArea instead of the constant. bonusMargin still comes from aplGutterArea. Its comment said the swatch is fixed at 6% and the gutter at 10%. It now says the swatch takes AplWindowArea, 6% by default, and the gutter 4% more. Neither call to GetRectangleSize changes. They already size any percentage at the control's aspect ratio, so a 10% window with a 14% gutter needs nothing new.

Once the window can grow, BalanceColor needs care. It returns (aplTarget - patternStim * patternSize/100) / (aplArea/100). Take a 100% white pattern with WindowSize 118. Today the default layout gives (18 - 6) / 0.9 = 13.33% for each channel. With AplWindowArea at 10 the border is 86, and the result is (18 - 10) / 0.86 = 9.30%, which is still fine. At 25 the border is 71, and the result is (18 - 25) / 0.71 = -9.86%. The window alone already exceeds the target, so no border level can bring the average down to 18. The opposite case also happens: a dark window with a high target and a small border can ask for more than 100%.

This can already occur with the fixed layout. White at target 2 gives (2 - 6) / 0.9 = -4.44%. A larger window makes it common. That percentage goes into Utility.GetBitFromPercent and then through a byte cast. Whatever that helper does with values outside 0 to 100, it is probably not "black" or "full", and a byte cast of an out-of-range int wraps. I clamp the result in BalanceColor to between 0.0 and 100.0. The border then gets as close to the target as it can: black when the window is already too bright, full level when it is too dark. Values that were already in range don't change, so the default-layout example still gives 13.33%. The example comment above the return stays true, and I add a note explaining the clamp.

I thought about clamping in GetAPL_Color after the three BalanceColor calls instead. BalanceColor is the only place that produces the percentage, though, and the clamp belongs next to the formula it limits. It also covers all three channels in one spot.

The title is the last piece. It currently reads PATTERN_RGB_TRIPLET followed by the swatch triplet, so the same APL pattern gives the same title whatever the layout. Once the window area can change, the title should say which layout is on screen. After the existing assignment I append " - APL {0} at {1}% window", but only when the APL background was used: IsFullScreen, WindowSize above 100, and an RGB_SourcePattern. This is the same condition that guards the GetAPL_Color call. For WindowSize 118 at the default area, a white swatch gives "PATTERN_RGB_TRIPLET - 255,255,255 - APL 18 at 6% window". That assumes the PercentToPCLevelByte mapping gives 255 for full white, which is probably so. Titles for plain and windowed patterns don't change. The suffix uses += on patternControl.PatternTitle, so the existing format line stays as it is.

There are a few smaller edge cases. Setting AplWindowArea while CurrentPattern is null is harmless, because UpdatePattern returns early. When the pattern arrives later, it picks up the stored value. Setting it while IsFullScreen is false also does nothing visible, since SetPatternSizes(100) ignores the APL branch and the GetAPL_Color path is skipped. The value takes effect on the next full-screen APL draw. The gutter still stays black for APL, because the condition is WindowSize < 100, so the 4% ring adds nothing to the average. That is exactly what the balance formula assumes when it counts only window and border.

A test should confirm the default behaviour first. With no assignment, AplWindowArea is 6 and AplBorderArea is 90, and a WindowSize of 118 gives the same border brush as before. Then it should check the clamping. Setting 0 gives 1, and setting 100 gives 95 with AplBorderArea at 1. A repeated clamped value raises no second change notification. For BalanceColor, stim 100, size 25, area 71 and target 18 should give 0. Stim 0, size 6, area 90 and target 100 should give 100 rather than 111.1. Finally, the title should carry the APL suffix only in the full-screen APL case.

@@ -75,6 +75,37 @@
             }
         }
 
+        private int _AplWindowArea = defaultAplWindowArea;
+        /// <summary>
+        /// Percentage of the screen area covered by the window when an APL pattern is shown.
+        /// Values outside 1 to 95 are clamped so the gutter ring and some border always remain.
+        /// </summary>
+        public int AplWindowArea
+        {
+            get { return _AplWindowArea; }
+            set
+            {
+                // Clamped like Rows and Cols, so a bad value still gives a usable layout.
+                int clamped = Math.Min(Math.Max(value, minAplWindowArea), maxAplWindowArea);
+                if (clamped != this._AplWindowArea)
+                {
+                    this._AplWindowArea = clamped;
+                    UpdatePattern();
+                    OnPropertyChanged("AplWindowArea");
+                    OnPropertyChanged("AplBorderArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the screen area covered by the APL border. It is what remains after the
+        /// window and the gutter ring, 90% for the default window.
+        /// </summary>
+        public int AplBorderArea
+        {
+            get { return 100 - this._AplWindowArea - aplGutterArea; }
+        }
+
         /// <summary>
         /// Property to expose the 'CurrentPattern' member.
         /// </summary>
@@ -116,13 +147,15 @@
         }
 
         /// <summary>
-        /// These are APL layout values in percent of screen area. The window covers 6%, and the
-        /// gutter ring adds 4% more, for 10% in total. The border counts as 90% when the border
-        /// level is balanced.
-        /// </summary>
-        private const int aplWindowArea = 6;
+        /// These are APL layout values in percent of screen area. The window covers
+        /// AplWindowArea, 6% by default, and the gutter ring adds 4% more, for 10% in total by
+        /// default. The border takes what remains, 90% by default, and counts as that share when
+        /// the border level is balanced.
+        /// </summary>
+        private const int defaultAplWindowArea = 6;
         private const int aplGutterArea = 4;
-        private const int aplBorderArea = 90;
+        private const int minAplWindowArea = 1;
+        private const int maxAplWindowArea = 100 - aplGutterArea - 1;
 
         private void UpdatePattern()
         {// This method called automatically when the selected pattern changes
@@ -144,7 +177,7 @@
                 if (CurrentPattern.WindowSize > 100
                         && this.CurrentPattern is RGB_SourcePattern)
                 {
-                    background = GetAPL_Color(this.CurrentPattern as RGB_SourcePattern, CurrentPattern.WindowSize - 100, aplBorderArea, aplWindowArea, this.ExpandLevels);
+                    background = GetAPL_Color(this.CurrentPattern as RGB_SourcePattern, CurrentPattern.WindowSize - 100, AplBorderArea, AplWindowArea, this.ExpandLevels);
                 }
             }
             else
@@ -198,6 +231,12 @@
                 swatch.Color.R,
                 swatch.Color.G,
                 swatch.Color.B);
+
+            // APL patterns also name the target level and the window area in use, since the same
+            // pattern gives a different border for each window area.
+            if (IsFullScreen && CurrentPattern.WindowSize > 100
+                    && this.CurrentPattern is RGB_SourcePattern)
+                this.patternControl.PatternTitle += String.Format(" - APL {0} at {1}% window", CurrentPattern.WindowSize - 100, AplWindowArea);
         }
 
         /// <summary>
@@ -217,12 +256,12 @@
                 return;
             }
 
-            // For APL the swatch is fixed at 6% and the gutter at 10%, whatever value above 100
-            // was passed.
+            // For APL the swatch takes AplWindowArea (6% by default) and the gutter 4% more,
+            // whatever value above 100 was passed.
             if (windowSize > 100)
             {//APL is a special case where the pattern isn't larger than 100% but the border is.
                 //We need to adjust the margins to compenstate for the extra area determined by the border
-                windowSize = aplWindowArea;
+                windowSize = AplWindowArea;
                 bonusMargin = aplGutterArea;
             }
 
@@ -300,7 +339,10 @@
             double aplPercent = aplArea / 100.0;
             // For example, a 100% window at 6% with a target of 18 over a 90% border gives (18 -
             // 6) / 0.9 = 13.3%.
-            return (aplTarget - (patternStim * patternPercent)) / aplPercent;
+            double level = (aplTarget - (patternStim * patternPercent)) / aplPercent;
+            // When the target cannot be reached, for instance a bright window larger than the
+            // target, the border stops at black or full level rather than going outside 0 to 100.
+            return Math.Min(Math.Max(level, 0.0), 100.0);
         }
 
         private static SolidColorBrush GetSwatchColor(ISourcePattern pattern, bool expand)
